The storage query helper only fetches the device descriptor, so callers cannot learn a device's sector and cache line geometry. The physical sector size in particular can differ from the logical one on newer disks, and volume code needs it to align I/O correctly. Add a way to read the device's access alignment information for a given device path, using the same property query mechanism. If a device reports a result shorter than the structure being read, the call should fail clearly instead of reading past the returned buffer. The existing device descriptor read should behave exactly as it does today.

`StorageDevice` wraps one mechanism. `QueryProperty` builds a `STORAGE_PROPERTY_QUERY` for a given `STORAGE_PROPERTY_ID` and sends it twice through `DeviceIoControl` with `FSCTL.STORAGE_QUERY_PROPERTY`. The first call goes into a header-sized buffer and only learns the descriptor's full `Size`. The second call goes into a buffer of exactly that size. The only public consumer is `GetDeviceDescriptor`, which asks for `StorageDeviceProperty` and copies a `STORAGE_DEVICE_DESCRIPTOR` out of the buffer. Next to it sits `STORAGE_DEVICE_NUMBER`, which the RAID volume code reads through `FromDeviceFile`. So the class is where this program reads facts about a physical device, yet it has no way to get sector sizes.

The native storage property interface can report exactly that. Its access alignment property returns a fixed-size descriptor with the cache line size, the cache alignment offset, the logical and physical bytes per sector, and the sector alignment offset. The query path already exists; all that is missing is a managed layout for this descriptor and a public entry point that requests it. I will define the struct in this file, as `STORAGE_DEVICE_NUMBER` already is, and comment that its field order follows the native layout. I use `int` fields to match that neighbour. It goes inside the existing `CS0649` pragma region, because marshaling fills the fields and nothing assigns them in code.

The property id needs care. I cannot count on the imported `STORAGE_PROPERTY_ID` enumeration declaring the alignment member, but the native value is 6. I will keep that value in one place, as a constant of the enum type on the new struct, created by a cast and commented with the native name. The public method `GetAccessAlignmentDescriptor(string FilePath)` then has the same shape as `GetDeviceDescriptor`. It disposes the buffer through `using` and returns the copied struct. Everything in this descriptor is a plain number, so the freed-memory warning about offsets on the device descriptor does not carry over.

One weakness becomes concrete with a second caller. `PtrToStructure<T>` reads `Marshal.SizeOf(T)` bytes from the buffer. `QueryProperty` sizes that buffer purely from the `Size` in the header the device reports. If a driver reports less than the managed struct occupies, the read runs past the allocation. I considered padding the allocation up to the struct size. The padding bytes would then be whatever the allocator left there, and trailing fields would carry garbage that looks like valid sector sizes. That is worse than an error. Instead, `QueryProperty` gains an optional `minimumSize` parameter. When the reported size is below it, the method throws an `InvalidOperationException` naming the reported size, the property id and the required size. The check runs after the header read and before the results buffer exists, so nothing is left to free, and the existing `catch` around the second query stays as it is.

The parameter defaults to 0, and `GetDeviceDescriptor` does not pass it. Any non-negative int read from `Size` compares as not less than 0, so for those sizes the device descriptor path keeps its current allocation, reads and exceptions. That variable-length descriptor also has a different size story from the fixed alignment descriptor, and tightening it is not part of this task. The new method passes `Marshal.SizeOf(typeof(STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR))`, which is 28 for seven 4-byte fields.

`InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` joins the imports. The header comment at the top says that the full descriptor is fetched into a buffer of the reported size and that the device number is read separately. It has to mention the new alignment read and the size check, or it becomes incomplete. The doc comment on `QueryProperty` gains a sentence on when it throws. The comment inside the `try` still says the buffer has the reported size, and that stays true because a too-short report never reaches the allocation.

Two examples with the new lines. A disk whose driver reports a header `Size` of 28 gets a 28-byte buffer. 28 is not below the minimum of 28, so the second query fills it and the struct comes back with, say, 512 logical and 4096 physical bytes per sector. A driver that reports 12 bytes would today reach `HGlobal.Alloc(12)`, and a 28-byte read would overrun it. With the new lines, the call throws before allocating, with a message saying it got a 12-byte descriptor for property 6 and needs at least 28 bytes. For `GetDeviceDescriptor`, any non-negative reported size gives the same buffer and result as before.

Unsupported devices need no special handling. If a device does not implement the alignment property, the `DeviceIoControl` wrapper probably throws on the first call, just as it would for an unsupported device property today, and that exception propagates unchanged.

A test should pin down several things. The marshaled size of the new struct should be 28. The constant should equal 6. A device that reports fewer bytes than the minimum should raise the new exception and not return data. A query with the default minimum should return the same buffer size as before.

@@ -1,10 +1,13 @@
 /*
  * Reads storage device information through DeviceIoControl. The query first learns the
  * descriptor's full size from its header, then fetches the whole descriptor into a buffer of that
- * size. Also reads a device's number through a separate control code.
+ * size, failing when the reported size is smaller than the structure the caller needs to read.
+ * Reads the device descriptor and the device's access alignment (cache line and sector sizes) this
+ * way. Also reads a device's number through a separate control code.
  */
 using IXDEFEN;
 using IXDEFEN.NativeIO;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MainApp.Library.Native
@@ -21,10 +24,24 @@
         }
 
         /// <summary>
+        /// Returns the device's cache line and sector sizes, including the physical sector size,
+        /// which can be larger than the logical one.
+        /// </summary>
+        public static STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR GetAccessAlignmentDescriptor(string FilePath)
+        {
+            var descriptorSize = Marshal.SizeOf(typeof(STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR));
+
+            using ( var resultsBuffer = QueryProperty(FilePath, STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR.PropertyId, descriptorSize) ) {
+                return resultsBuffer.PtrToStructure<STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR>();
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned HGlobal and must dispose it. If the second query fails, it
-        /// is freed here instead.
+        /// is freed here instead. Throws InvalidOperationException when the device reports a
+        /// descriptor smaller than minimumSize, since reading it would run past the buffer.
         /// </summary>
-        private static HGlobal QueryProperty(string FilePath, STORAGE_PROPERTY_ID storagePropertyID)
+        private static HGlobal QueryProperty(string FilePath, STORAGE_PROPERTY_ID storagePropertyID, int minimumSize = 0)
         {
             using ( var volumeFile = NativeFile.OpenDevice(FilePath, NativeFile.DeviceAccessFlags.None) ) {
                 var query = new STORAGE_PROPERTY_QUERY() {
@@ -42,6 +59,12 @@
                         // descriptor's full length in Size.
                         volumeFile.DeviceIoControl(IXDEFEN.FSCTL.STORAGE_QUERY_PROPERTY, queryBuffer, headerBuffer);
                         resultsSize = (int) headerBuffer.PtrToStructure<STORAGE_DESCRIPTOR_HEADER>().Size;
+                    }
+
+                    if ( resultsSize < minimumSize ) {
+                        throw new InvalidOperationException(string.Format(
+                            "Device reported a {0}-byte descriptor for property {1}; at least {2} bytes are needed.",
+                            resultsSize, storagePropertyID, minimumSize));
                     }
 
                     var resultsBuffer = HGlobal.Alloc(resultsSize);
@@ -77,5 +100,23 @@
             return deviceFile.DeviceIoControl<STORAGE_DEVICE_NUMBER>(IXDEFEN.FSCTL.STORAGE_GET_DEVICE_NUMBER);
         }
     }
+
+    /// <summary>
+    /// Field order follows the native STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR layout returned for the
+    /// access alignment property, so changing it breaks marshaling.
+    /// </summary>
+    internal struct STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR
+    {
+        // StorageAccessAlignmentProperty in the native STORAGE_PROPERTY_ID enumeration.
+        internal const STORAGE_PROPERTY_ID PropertyId = (STORAGE_PROPERTY_ID) 6;
+
+        internal int Version;
+        internal int Size;
+        internal int BytesPerCacheLine;
+        internal int BytesOffsetForCacheAlignment;
+        internal int BytesPerLogicalSector;
+        internal int BytesPerPhysicalSector;
+        internal int BytesOffsetForSectorAlignment;
+    }
 #pragma warning restore CS0649
 }
